When the stored connection string names no database, or an empty one, the selection form still offers one blank entry in an enabled list, so the user can pick a database that does not exist. Offer only a named database, and keep the database group disabled while its list is empty.

The code that reads the connection string fills `lcDataBase.Name` from "initial catalog" or, failing that, from "database", and then adds `lcDataBase` to the list unconditionally. With neither key present, the list still gets an entry whose name was never set. `RefreshDatabaseList` only asks whether the count is above zero, so that blank entry is enough to enable `grpDatabases`, and the user can probably select it and try to approve it. An empty value is slightly worse: the key exists, so `llDataBaseLoaded` becomes true and the form treats the nameless entry as a loaded database.

I want the name itself to decide both things. The entry is added and `llDataBaseLoaded` is set only when the name holds something other than whitespace. Filtering blank names in `RefreshDatabaseList` would be the wrong place, since that method also serves lists that come from a real connection, and the returned flag would still claim a database was loaded. The precedence of "initial catalog" over "database" stays, and a real name is kept exactly as written.

An empty list now becomes an ordinary result of parsing, so the group has to follow it. At present the group is only ever switched on; once enabled, it stays enabled when a later refresh finds no items. Assigning `Enabled` from the count covers both directions. A caller will notice that the group is disabled after such a refresh, and that a string without a database leaves `DatabasesDataSource` empty instead of holding one nameless item. The list is still bound in that case, so the count has a real list to work on.

For "Data Source=srv;" the present lines give one unnamed entry and an enabled group; the new ones give no entries and a disabled group. "Data Source=srv;Initial Catalog=;" ends the same way, with the flag false instead of true. "Initial Catalog=Firma" still yields the single entry "Firma", which the existing test of the data source names probably relies on. Tests should pin down the missing key, the empty value, and the group going back to disabled when a filled list becomes empty.

@@ -3,7 +3,8 @@
  * approve it, returning DialogResult.OK on success. The form implements I_SelectDatabase, and
  * ClP_SelectDatabase does the connect, load and approve work by reading and writing the view
  * through its properties. On load, the presenter's Load runs first. Then any connection string
- * passed in is parsed to prefill the server, the credentials and a one-item database list. Connect
+ * passed in is parsed to prefill the server, the credentials and, when it names a database, a
+ * one-item database list. Connect
  * and Approve run inside Cl_Loader callbacks, and each UI change there goes through Invoke when
  * InvokeRequired is true. TopMost is dropped while the work runs and set again afterwards.
  */
@@ -297,17 +298,19 @@
                 if (lcConnectionStringList.ContainsKey("initial catalog"))
                 {
                     lcDataBase.Name = lcConnectionStringList["initial catalog"];
+                }
+                else if (lcConnectionStringList.ContainsKey("database"))
+                {
+                    lcDataBase.Name = lcConnectionStringList["database"];
+                }
+
+                // Without a catalog key, or with an empty value, there is no database to offer; the
+                // list then stays empty and the method returns false.
+                if (!String.IsNullOrWhiteSpace(lcDataBase.Name))
+                {
+                    lcDataBaseList.Add(lcDataBase);
                     llDataBaseLoaded = true;
                 }
-                else if (lcConnectionStringList.ContainsKey("database"))
-                {
-                    lcDataBase.Name = lcConnectionStringList["database"];
-                    llDataBaseLoaded = true;
-                }
-
-                // One entry is added even when no catalog key exists; its Name then stays unset
-                // and the method returns false, so Load does not select it.
-                lcDataBaseList.Add(lcDataBase);
 
                 // Replaces whatever list was bound before, including anything the presenter's Load
                 // put there.
@@ -446,12 +449,9 @@
             // The presenter fills the list in place, which a BindingSource does not notice by itself.
             this.bsDatabases.ResetBindings(false);
 
-            // The group is enabled once the list has items but is never disabled here, so a later
-            // empty list leaves it enabled.
-            if (this.DatabasesDataSource.Count() > 0)
-            {
-                this.grpDatabases.Enabled = true;
-            }
+            // The group follows the list: enabled while there is something to pick, disabled when
+            // the list is empty.
+            this.grpDatabases.Enabled = this.DatabasesDataSource.Count() > 0;
 
             // Clears any selection, so the user must pick a database explicitly unless Load
             // reselects one afterwards.
